When the dKey service is slow or cannot be reached, the cradle learns almost nothing useful. Each request waits for the platform's default time before failing, and nothing lets the caller shorten or lengthen that wait. Also, every failure to reach the service during a send comes back as "host unreachable" unless the platform supplies a socket error. That covers a name that does not resolve, a refused connection, a connection dropped mid-request and a service that never answers. Callers should be able to set how long to wait, and a failed send should say which of these happened.

All traffic goes through the private `post` helper. It builds a `WebRequest` for the host and path, sets the method, an empty proxy, the content type and the length, writes the body and reads the whole answer. No timeout is set on the request, so `connect`, `sendPacket` and `disconnect` each wait the framework's own default of 100 seconds for an answer. The only way to change that would be a change to this class. For a cradle that is waiting to sync a key, a fixed wait of that length is long. A site with a fast local service may want it much shorter, and a site on a slow link may want it longer.

The second problem is in the `catch` of `sendPacket`. It only handles `WebException` without a response, which is how the framework reports that no HTTP answer came back at all. It rethrows the inner `SocketException` if there is one. Otherwise it throws a new `SocketException` with `SocketError.HostUnreachable`. The framework often leaves the inner exception empty, for example when a host name does not resolve or when the request times out. In those cases the caller always gets the same error code, whatever really happened. The `Status` of the `WebException` already says which case it was, and it is thrown away.

I will add a public `Timeout` property in milliseconds and apply it to `request.Timeout` in `post`. Its default is 100000, the value `WebRequest` uses anyway, so a caller that never sets it sees the same behaviour as today. The setter accepts any positive value or -1. The value -1 is the framework's value for waiting forever. Zero and every other negative number throw `ArgumentOutOfRangeException` at once, instead of failing later on the first request. Because `post` is shared, the timeout also covers `connect` and `disconnect`. That is what a caller setting a timeout would expect. It changes nothing for `connect`'s documented contract: a failure there is still the `WebException` of the request.

I will keep `ReadWriteTimeout` as it is. It governs stalls while the body is streamed, and it has its own default of 300 seconds. Folding it into the same property would silently change that default for existing callers. The wait that matters here is the one before an answer starts. If a separate limit on body streaming is wanted later, it can be a second property.

For the error code, I will move the translation into a private static helper that takes the `WebException`. It still prefers an inner `SocketException` when there is one, so whatever the framework already reports keeps coming through unchanged. Otherwise it maps the status:
- `Timeout` becomes `SocketError.TimedOut`.
- `NameResolutionFailure` becomes `SocketError.HostNotFound`.
- `ConnectFailure` becomes `SocketError.ConnectionRefused`.
- `ConnectionClosed`, `SendFailure` and `ReceiveFailure` become `SocketError.ConnectionReset`.
- Every other status falls back to `SocketError.HostUnreachable`, as today.

The exception type does not change, so a caller that catches `SocketException` and logs that the server may be down keeps working exactly as before. Only the `ErrorCode` on the exception becomes more precise.

I considered an alternative: rethrowing the `WebException` itself, or a new exception type carrying the status. That would break the promise in the `sendPacket` comment and any caller that relies on `SocketException`. Mapping to socket error codes keeps the contract and still exposes the cause. The `when (e.Response == null)` filter stays as it is. An HTTP error status from the service still escapes as a `WebException`, as it does now, because that is an answer from the service and not a reachability problem.

Here are two examples. Suppose the host name does not resolve and the inner exception is empty. Today `sendPacket` throws a `SocketException` with error code 10065 (HostUnreachable). Afterwards it throws one with 11001 (HostNotFound). Now suppose the caller sets `Timeout` to 5000 and the service accepts the connection but never answers. Today the request waits 100 seconds and the caller sees 10065. Afterwards it gives up after 5 seconds, and the caller sees 10060 (TimedOut). With `Timeout` left alone and a refused connection that carries an inner `SocketException`, the result is that inner exception, exactly as before.

The comment on `sendPacket` has to change, because it now promises more than just "can't be reached". It should say that a service that cannot be reached or does not answer within `Timeout` is a `SocketException` whose error code tells why. Tests should check that setting `Timeout` to 0 or -2 throws while -1 and positive values are kept. They should also feed each listed status through the helper and check the error code, including that an inner `SocketException` wins. Finally, a send against a port that accepts but never replies should fail with `TimedOut` within roughly the configured time.

@@ -12,6 +12,20 @@
         private string host;
         private bool isConnected;
         private byte[] reply;
+        private int timeout = 100000;
+
+        /// <summary>
+        /// How long, in milliseconds, a request may wait for the service to answer before it fails;
+        /// -1 waits forever. The default is the 100 seconds that WebRequest uses itself.
+        /// </summary>
+        public int Timeout {
+            get { return timeout; }
+            set {
+                if (value <= 0 && value != -1)
+                    throw new ArgumentOutOfRangeException("value");
+                timeout = value;
+            }
+        }
 
         /// <summary>
         /// True once the service answers; a failure is the WebException of the request.
@@ -29,7 +43,7 @@
 
         /// <summary>
         /// Sends the packet and keeps the service's reply for recvPacket. A service that can't be
-        /// reached is a SocketException.
+        /// reached or doesn't answer within Timeout is a SocketException whose error code says why.
         /// </summary>
         public void sendPacket(byte[] data, int size, string action, SyncEntity key) {
             reply = null;
@@ -38,7 +52,7 @@
                     + "&pin=" + Uri.EscapeDataString(key.Pin), data, size);
             }
             catch (WebException e) when (e.Response == null) {
-                throw e.InnerException as SocketException ?? new SocketException((int)SocketError.HostUnreachable);
+                throw toSocketException(e);
             }
         }
 
@@ -66,6 +80,7 @@
             WebRequest request = WebRequest.Create("http://" + host + "/" + pathAndQuery);
             request.Method = "POST";
             request.Proxy = null;
+            request.Timeout = timeout;
             request.ContentType = "application/octet-stream";
             request.ContentLength = size;
             using (Stream requestStream = request.GetRequestStream()) {
@@ -77,5 +92,28 @@
                 return answer.ToArray();
             }
         }
+
+        /// <summary>
+        /// The socket error behind a request that got no answer; an inner SocketException wins.
+        /// </summary>
+        private static SocketException toSocketException(WebException e) {
+            SocketException inner = e.InnerException as SocketException;
+            if (inner != null)
+                return inner;
+            switch (e.Status) {
+                case WebExceptionStatus.Timeout:
+                    return new SocketException((int)SocketError.TimedOut);
+                case WebExceptionStatus.NameResolutionFailure:
+                    return new SocketException((int)SocketError.HostNotFound);
+                case WebExceptionStatus.ConnectFailure:
+                    return new SocketException((int)SocketError.ConnectionRefused);
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return new SocketException((int)SocketError.ConnectionReset);
+                default:
+                    return new SocketException((int)SocketError.HostUnreachable);
+            }
+        }
     }
 }
